Paging is only possible for two fixed queries: the rows with IsHas equal to 1, and the whole table. Anyone who looks records up by key, by a contained string, by time range or by their own condition gets every match at once and has to cut out the page and work out the total separately. The conditional search also sorts ascending only, so a newest-first page is out of reach. Each of these lookups should be able to return one page plus the total match count, with either sort direction for the conditional one. Existing calls must give the same results as today.

The class already knows how to page, but the knowledge sits inside two methods. SearchInfo loads the rows whose IsHas is 1, sets total to the list count, computes startindex as (page - 1) * pagesize and returns Skip then Take. SearchInfoAll does the same with the True predicate. The arithmetic is identical in both, and nothing else can reach it.

The other lookups have no such path. The conditional Search takes a where expression and an orderBy expression and returns the complete sorted list. If 45 rows match, a screen showing 20 of them receives 45 and has to do its own slicing and counting. The keyed, contains and time range lookups also take no page arguments, so their callers are in the same position.

This matters because filtered lists are what people actually browse. In this program the product type list goes through SearchInfoAll with a page, a page size and an out count, while station lookups use SearchInfoContains and take the whole result. As soon as a filtered list needs a pager, its author has to repeat the startindex formula outside this class.

Sort direction is the second gap. Search applies OrderBy and nothing else, so its result is always ascending. For whole lists a caller can reverse the result afterwards, but with paging that no longer works: reversing page 1 of an ascending sort gives the oldest rows backwards, not the newest rows. Direction therefore has to be decided before the page is cut, which means it belongs in the same method.

I start by giving the arithmetic one home, a private static GetPage that takes a List<T>, the page, the page size and an out total. It takes a list and not an IEnumerable<T> on purpose. The count and the slice then come from the same materialised rows, and a deferred sequence cannot be run twice, once for Count and once for the page. SearchInfo and SearchInfoAll hand their lists to it and keep their own try and catch around the call.

Those two must not change for their callers. Take SearchInfo with page 3, pagesize 20 and 45 matches. Today total becomes 45, startindex is 40 and the last five rows come back. Through GetPage the count is still 45, startindex is still 40, and Skip and Take return the same five rows. The order of the rows is whatever the DAL gives in both cases, because neither method sorts.

Page 0 is worth checking too, because web grids do send it. Today startindex is then -20 for a page size of 20, Skip ignores a negative count, and the first 20 rows come back. I keep that exactly and do not clamp or reject the value, since a caller may be leaning on it. A page past the end gives an empty list with the real total, which lets a pager step back to the last valid page.

For the key, contains and time lookups I add overloads under the same names, with page, pagesize and out total at the end. Existing calls pass two or three arguments, so they go on binding to the present methods. Optional parameters on the present signatures would not do the job: an out parameter cannot be optional, and recompiling against a changed signature is a needless demand on the assemblies that use this class.

Each of these overloads calls its unpaged namesake and passes the list to GetPage. That keeps one definition of what matching means for each lookup. It also settles failure handling without another catch block: the namesake answers an exception with an empty list, so the paged form returns an empty list and a total of 0. The cost is that a failure looks like no match, but that is already how these lookups behave, and a paged form that behaved differently would be a trap.

The paged Search takes a descending flag between orderBy and the page arguments. I considered a separately named method for the reverse order, but the two would differ in one call only, and a grid that lets the user flip a column would have to branch between them. With the flag, the 45 matching rows, descending true, page 1 and page size 20 give the 20 rows with the largest keys in falling order and a total of 45. The unpaged Search returns all 45, smallest key first, and still does.

The unpaged Search has no try/catch, so exceptions from the DAL or the sort reach its caller. The paged one follows that. Someone who writes their own expressions is better served by seeing a bad one fail than by an empty page, and two methods with the same name should not disagree about it.

I would have liked the database to do the paging. That needs a way to hand Skip, Take and a count to the DAL, and the only list query entry point used here is GetListBy with a predicate, which probably returns rows that are already loaded. So the gain is in correctness and convenience for callers, not in fewer rows read. If the DAL later grows a paged query, GetPage and the paged Search are the places to connect it.

One limit remains with ties. If many rows share a sort key, their relative order depends on what GetListBy yields. In-memory LINQ sorting is stable, so pages fit together as long as the DAL returns rows in the same order each time, which still has to be checked. A caller who needs a strict guarantee should sort on a unique column, and I do not add a hidden second key, because the class knows nothing about the key of T.

Tests should first pin the two existing paged methods: total and rows for a middle page, a short last page, page 0 and a page past the end. For the new forms, they should check that the total counts the filtered matches and not the table, that joining all pages gives the same rows as the unpaged call, and that descending page 1 starts with the largest key. A misspelt property name should give an empty list with total 0 from the paged key lookup, while an exception inside the paged Search should reach the test.

@@ -112,15 +112,7 @@
             {
                 // Only rows whose IsHas property equals 1 are requested, and the whole match is
                 // turned into a list before paging.
-                List<T> list = dal.GetListBy(LambdaHelper.CreateEqual<T>("IsHas", 1)).ToList();
-                // total counts every match, not just the returned page, so callers can work out
-                // the page count.
-                total=list.Count;
-                // page is 1-based: page 3 with pagesize 20 gives startindex 40, so rows 41 to 60
-                // come back. A page of 0 or less makes startindex non-positive, and Skip then
-                // skips nothing.
-                int startindex = (page - 1) * pagesize;
-                return list.Skip<T>(startindex).Take<T>(pagesize).ToList();
+                return GetPage(dal.GetListBy(LambdaHelper.CreateEqual<T>("IsHas", 1)).ToList(), page, pagesize, out total);
             }
             catch (Exception)
             {
@@ -128,6 +120,25 @@
                 // Failure yields null rather than an empty list, with total forced to 0.
                 return null;
             }
+        }
+        /// <summary>
+        /// 从完整的查询结果中取出指定页
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static List<T> GetPage(List<T> list, int page, int pagesize, out int total)
+        {
+            // total counts every match, not just the returned page, so callers can work out
+            // the page count.
+            total = list.Count;
+            // page is 1-based: page 3 with pagesize 20 gives startindex 40, so rows 41 to 60
+            // come back. A page of 0 or less makes startindex non-positive, and Skip then
+            // skips nothing.
+            int startindex = (page - 1) * pagesize;
+            return list.Skip<T>(startindex).Take<T>(pagesize).ToList();
         }
         /// <summary>
         /// 根据关键字（包括索引）查找记录
@@ -151,6 +162,21 @@
         }
 
         /// <summary>
+        /// 根据关键字（包括索引）查找记录（分页）
+        /// </summary>
+        /// <param name="keyname"></param>
+        /// <param name="keyvalue"></param>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<T> SearchInfoByKey(string keyname, object keyvalue, int page, int pagesize, out int total)
+        {
+            // The unpaged lookup answers a failure with an empty list, so total is 0 in that case.
+            return GetPage(SearchInfoByKey(keyname, keyvalue), page, pagesize, out total);
+        }
+
+        /// <summary>
         /// 根据关键字包含的字符集（只支持字符串）模糊查找相关记录
         /// </summary>
         /// <param name="keyname"></param>
@@ -172,6 +198,21 @@
         }
 
         /// <summary>
+        /// 根据关键字包含的字符集（只支持字符串）模糊查找相关记录（分页）
+        /// </summary>
+        /// <param name="keyname"></param>
+        /// <param name="keyvalue"></param>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<T> SearchInfoContains(string keyname, string keyvalue, int page, int pagesize, out int total)
+        {
+            // As with SearchInfoByKey, a failure gives an empty list and a total of 0.
+            return GetPage(SearchInfoContains(keyname, keyvalue), page, pagesize, out total);
+        }
+
+        /// <summary>
         /// 查询所有记录（分页）
         /// </summary>
         /// <param name="page"></param>
@@ -184,10 +225,7 @@
             {
                 // The True<T>() predicate is used here to fetch all records, which are then paged
                 // in memory exactly as in SearchInfo.
-                List<T> list = dal.GetListBy(LambdaHelper.True<T>()).ToList();
-                total = list.Count;
-                int startindex = (page - 1) * pagesize;
-                return list.Skip<T>(startindex).Take<T>(pagesize).ToList();
+                return GetPage(dal.GetListBy(LambdaHelper.True<T>()).ToList(), page, pagesize, out total);
             }
             catch (Exception)
             {
@@ -257,6 +295,22 @@
         }
     
         /// <summary>
+        /// 查询在时间范围内的数据（分页）
+        /// </summary>
+        /// <param name="cname"></param>
+        /// <param name="stime"></param>
+        /// <param name="etime"></param>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<T> SearchInfoByTime(string cname, DateTime stime, DateTime etime, int page, int pagesize, out int total)
+        {
+            // As with SearchInfoByKey, a failure gives an empty list and a total of 0.
+            return GetPage(SearchInfoByTime(cname, stime, etime), page, pagesize, out total);
+        }
+
+        /// <summary>
         /// 按条件查询并按指定字段升序排列
         /// </summary>
         public List<T> Search<TKey>(Expression<Func<T, bool>> where, Expression<Func<T, TKey>> orderBy)
@@ -265,5 +319,17 @@
             // where filter runs in GetListBy, and the ascending OrderBy is applied to its result.
             return dal.GetListBy(where).AsQueryable().OrderBy(orderBy).ToList();
         }
+
+        /// <summary>
+        /// 按条件查询并按指定字段升序或降序排列（分页）
+        /// </summary>
+        public List<T> Search<TKey>(Expression<Func<T, bool>> where, Expression<Func<T, TKey>> orderBy, bool descending, int page, int pagesize, out int total)
+        {
+            // Exceptions reach the caller here too. The sort runs before the page is cut, so
+            // page 1 with descending set holds the largest keys of the whole match.
+            IQueryable<T> query = dal.GetListBy(where).AsQueryable();
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return GetPage(query.ToList(), page, pagesize, out total);
+        }
     }
 }
